The parsing service locator is not safe when several threads ask for a service at the same time. Two first requests for the same call type can each build a parser, and one of them then fails on a duplicate key, although the request was valid. Make GetService safe to call from any thread: every caller for a call type gets the same single parser, a simultaneous caller waits for the one being built, and building one type does not delay requests for another. Unsupported types still give null, and a failed build can still be retried.

GetService keeps its parsers in a plain Dictionary named _services. It calls TryGetValue, and on a miss it calls MakeNewService and then Add. On one thread this is correct: the first request for a call type builds the parser, and each later request returns the stored instance. Nothing ties the lookup to the Add, though, and the comment on the field admits as much.

The locator is registered as a single instance behind ISoParsingServiceLocator, so every consumer in the application shares this one dictionary. Whether two threads really reach it together today depends on code I would still have to check, but remote updates and user actions probably do not all arrive on one thread. A shared object that hands out other shared objects should not rest on that kind of luck.

Take two threads that both call GetService(CallType.Hoot) on a fresh locator. Under the present lines both can miss in TryGetValue and both run MakeNewService, so two HootSoParsingService objects exist. The first Add succeeds and the second throws an ArgumentException for the duplicate key. One caller gets a parser and the other gets an exception for a request that was perfectly valid. With the new lines both threads end up at the same slot, one builds while the other waits, and both return the same object.

Different call types are not safe together either. If one thread adds the entry for CallType.Hoot while another adds or looks up CallType.TvAudio, both are working on a Dictionary that does not support a write alongside other access. There need be no duplicate key for that to go wrong, so catching the exception from Add, or swapping Add for an indexer assignment, would hide one symptom and leave the cause in place.

The smallest cure is one lock around the whole body of GetService. It is correct, but MakeNewService would then run inside a lock that every call type shares, and a slow parser constructor would hold up requests for parsers that already exist. The call types have nothing to do with each other here, so I prefer a scheme in which they do not wait for each other.

A ConcurrentDictionary that stores the parsers directly is tempting, yet GetOrAdd may run its value factory on several threads and keep only one result. The map stays sound, but a second parser is still built and thrown away. A parser constructor may well subscribe to events on the services it receives, and in that case a discarded parser would keep reacting in the background. The guarantee I want is one build, not merely one stored entry.

Lazy looks like the ready-made answer, but its modes do not fit. With a factory delegate and full locking it remembers an exception and throws it again on every later access. The present code stores the entry only after MakeNewService returns, so a constructor that throws leaves nothing behind and the next call tries again. The publication-only mode does retry, but it lets several threads build at once, which brings the discarded parser back.

So I write a small private class, ParserSlot, that holds the parser of one call type together with its own gate. The ConcurrentDictionary maps call types to slots instead of parsers. GetOrAdd may still make a spare slot when threads race, but a slot is only an object with a delegate in it and builds nothing until GetOrMake is called. Every racing thread receives the slot that was actually stored, so they all meet at the same gate.

Inside GetOrMake the lock is taken only while the parser is missing. A thread that waited checks again once it is inside, because the one before it has usually finished the job. After that the result is read without the lock. That read is safe because _isMade is volatile and is set after _service: a thread that sees true also sees the parser that was written before it.

The separate flag matters because null is a legitimate result. The default case in MakeNewService returns null for a call type without a parser, and today that null is stored like any other value. If the slot tested _service for null instead, it would take the lock and run the switch again on each request for an unsupported type. With the flag, the first such request stores null, and the second returns null straight away.

Failure needs its own look. If MakeNewService throws, the assignment to _service does not happen and _isMade stays false, while the lock is released on the way out. The caller sees the original exception, just as now. A thread that was waiting then enters, finds the flag still false and makes its own attempt. The empty slot stays in the map, which is harmless, since it records no outcome.

Running a constructor under a lock has a price. If a parser constructor blocks on another thread, and that thread is asking for the same call type, the two wait for each other forever. I doubt that any parser does this, but the constructors have to be checked for synchronous calls to the UI thread. I put the rule in the summary of MakeNewService, where someone who adds a parser will read it. Two parsers whose constructors ask the locator for each other would be a similar trap, though a lock can be entered again by the thread that holds it, so a nested request on one thread does not block.

This makes the handing out of parsers safe and nothing more. Callers already share one instance per call type, and a parser that keeps state between calls still has to protect that state itself. I say so in the comment at the return, because a reader who sees a thread-safe GetService could easily assume more. The file header also describes the old lookup and store, so it has to describe the slots instead. The map is initialised where it is declared, so nothing new has to be injected, and an existing view model test that builds the concrete class keeps working.

A test should release many threads together on GetService(CallType.TvAudio) against a fresh locator and assert that none throws and that all results are the same reference. A second should mix supported types in the same way and expect one instance per type. An unsupported type should give null twice. The retry after a failed constructor is harder to reach from outside, because it needs a dependency that makes a parser constructor throw once; if one of the mocked services allows that, the second call should return a parser.

@@ -1,13 +1,15 @@
 /*
  * Gives callers one parsing service per call type and builds each one only when it is first asked
- * for. The constructor only stores the eighteen dependencies it receives. GetService looks in the
- * cache dictionary, calls MakeNewService on a miss, and stores whatever comes back. MakeNewService
- * picks a parser class by call type and passes it the subset of dependencies that parser takes.
+ * for. The constructor only stores the eighteen dependencies it receives. GetService finds or adds
+ * the slot for the call type, and the slot calls MakeNewService once and keeps whatever comes back.
+ * Each slot has its own lock, so GetService may be called from any thread. MakeNewService picks a
+ * parser class by call type and passes it the subset of dependencies that parser takes.
  * Every stored field goes to at least one parser.
  */
 namespace QuabeVia.Components.DialBoard.SoParsing
 {
-    using System.Collections.Generic;
+    using System;
+    using System.Collections.Concurrent;
     using C9ButtonBoard.Contracts;
     using C9ButtonBoard.Contracts.Services;
     using C9CallTypes.CloudDialTone.Contracts.ActivityRecord;
@@ -62,10 +64,11 @@
         private readonly IAudioDeviceManager _audioDeviceManager;
 
         /// <summary>
-        /// Not synchronized; concurrent GetService calls for a new call type could race on Add and
-        /// throw on a duplicate key.
+        /// One slot per call type that has been asked for. The map holds slots rather than parsers
+        /// because GetOrAdd may run its factory on several threads, and a parser must be built by
+        /// one thread only.
         /// </summary>
-        private readonly Dictionary<CallType, ISoParsingService> _services = new Dictionary<CallType, ISoParsingService>();
+        private readonly ConcurrentDictionary<CallType, ParserSlot> _slots = new ConcurrentDictionary<CallType, ParserSlot>();
 
 
         /// <summary>
@@ -100,29 +103,28 @@
         
         /// <summary>
         /// A call type with no parser gets null, and that null is cached too, so callers must check
-        /// the result every time.
+        /// the result every time. Safe to call from several threads: simultaneous first requests
+        /// for one call type wait for a single build and get the same instance.
         /// </summary>
         public ISoParsingService GetService(CallType callType)
         {
-            // On a miss, TryGetValue leaves service null before MakeNewService replaces it. For
-            // example, the first GetService(CallType.Hoot) misses, builds a HootSoParsingService
-            // and stores it. A second call then hits and returns that same instance.
-            if (!_services.TryGetValue(callType, out ISoParsingService service))
-            {
-                service = MakeNewService(callType);
-                // The entry is stored only after MakeNewService returns. If a parser constructor
-                // throws, nothing is cached and the next call for that type tries again.
-                _services.Add(callType, service);
-            }
+            // Threads that race on a new call type may each make a slot, but all of them get the
+            // one that was stored. A spare slot does no harm, because it builds nothing until it
+            // is asked for its parser.
+            ParserSlot slot = _slots.GetOrAdd(callType, type => new ParserSlot(() => MakeNewService(type)));
 
-            // Callers share this instance, so any state a parser keeps carries over between calls
-            // for the same call type.
-            return service;
+            // For example, the first GetService(CallType.Hoot) builds a HootSoParsingService here,
+            // and a second call returns that same instance. Callers share it, so any state a parser
+            // keeps carries over between calls, and the parser itself must guard that state if it
+            // is used from several threads.
+            return slot.GetOrMake();
         }
 
         /// <summary>
         /// Only cloud dial tone, hoot and TV audio have parsers; the dependencies each parser needs
-        /// are passed through from this locator's constructor.
+        /// are passed through from this locator's constructor. This runs while the lock of the call
+        /// type's slot is held, so a parser constructor must not wait for another thread that may
+        /// be asking for the same call type.
         /// </summary>
         private ISoParsingService MakeNewService(CallType type)
         {
@@ -146,5 +148,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Holds the parser of one call type and lets only one thread build it. Each slot has its
+        /// own lock, so building one parser does not hold up requests for another call type.
+        /// </summary>
+        private sealed class ParserSlot
+        {
+            private readonly object _gate = new object();
+            private readonly Func<ISoParsingService> _makeService;
+            private ISoParsingService _service;
+
+            /// <summary>
+            /// Separate from _service because null is a valid result for a call type with no
+            /// parser. It is volatile and set last, so a thread that reads true also sees _service.
+            /// </summary>
+            private volatile bool _isMade;
+
+            public ParserSlot(Func<ISoParsingService> makeService)
+            {
+                _makeService = makeService;
+            }
+
+            public ISoParsingService GetOrMake()
+            {
+                // Once the parser is there, no request takes the lock any more.
+                if (_isMade)
+                {
+                    return _service;
+                }
+
+                lock (_gate)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    if (!_isMade)
+                    {
+                        // If a parser constructor throws, _isMade stays false and the next request
+                        // for this call type tries again.
+                        _service = _makeService();
+                        _isMade = true;
+                    }
+
+                    return _service;
+                }
+            }
+        }
     }
 }
